A crop golem's growth stages are only visible as a state change: the golem switches sprite when the server clock passes the next stage time. Nothing lets the farm view ask how far a crop has grown or how long it is until its next stage. That makes countdowns and ripeness bars impossible without copying the stage rules elsewhere. Expose, from the golem itself, its growth progress between sprouting and ripeness and the stage it moves into next with the time remaining. Both answers must follow exactly the same rules that drive the golem's own state changes.

Today the golem keeps four stage times, m_SproutingTime, m_GrowthTime, m_HarvestableTime and m_MoleTime, and CheckState compares them against the server clock on every Update. The only public window onto them is the HarvestableTime getter and the IsHarvestable flag. A view that wants to show "ripe in 25 minutes" or a filling bar would have to fetch those times and re-implement the priority order itself. It also has no way to read the sprouting and growth times at all.

The stage rules themselves live inline in CheckState as an if/else chain. A crop flagged to become a mole is MOLE from m_MoleTime on. Otherwise it is HARVESTABLE from m_HarvestableTime, IMMATURE from m_GrowthTime, SPROUT from m_SproutingTime, and NONE before that or when the sprouting time is still DEFAULT_TIME. Because that chain is the single source of truth, any new query has to share it rather than mirror it. A second copy would drift the moment someone adjusts a comparison.

So I pull the chain out into a private EvaluateState(DateTime now) that returns the stage the times call for at a given moment. It keeps the same >= comparisons, the same priority order and the same DEFAULT_TIME check. CheckState then asks EvaluateState for nextState and keeps its own guard that reads ServerNow only when a sprouting time is set. The fencer tutorial notification stays in CheckState and fires whenever the evaluated stage is HARVESTABLE for the fencer golem id. That is exactly when the old harvestable branch ran, on every check and not only on a change, and I keep the comment saying so. The transition rules below, which block anything but NONE from HARVESTING and MOLE_KNOCKDOWN, stay as they are.

Taking the moment as a parameter instead of reading ServerNow inside is what makes the next-stage query possible. Stages only change at one of the four thresholds, so EvaluateState is constant between them. To find the next stage I evaluate the crop at each stage time that still lies ahead and take the first one whose stage differs from the current one. The mole time is a candidate only when m_IsToBeMole is set. The candidates are sorted with Array.Sort, and any time not after now is skipped, because with >= a threshold equal to now is already part of the current stage.

I considered a simpler switch on the current stage: SPROUT leads to IMMATURE at the growth time, and so on. The mole breaks that. If the mole time falls before the growth time, a sprouting crop goes straight to MOLE, and the growth and harvestable times never change anything afterwards. Evaluating at each candidate handles that without special cases, because times overridden by a higher-priority stage produce the same stage and are passed over.

The new public method, TryGetNextStage, returns true with the next stage and the remaining TimeSpan. Otherwise it returns false and sets both outputs to NONE and TimeSpan.Zero. It returns false when no crop is planted, when no later time changes the stage (a mole, or a ripe crop without the mole flag), and while HARVESTING or MOLE_KNOCKDOWN play. For that last case I reuse the condition Update already uses to stop re-evaluating times. I move it into a private IsStageLocked, and Update calls it, so its behaviour is unchanged. During a harvest the times may still be set until OnHarvest runs ResetTime. Without the lock, the query would report stages the golem is no longer going to show.

The second addition is a GrowthProgress property: the fraction of the way from m_SproutingTime to m_HarvestableTime, clamped to 0–1. It returns 0 with no crop planted, during the locked states, or at or before the sprouting time. It returns 1 from the harvestable time on. In between it divides elapsed seconds by total seconds. That division is safe: reaching it requires now to be after the sprouting time and before the harvestable time, so the harvestable time is strictly later and the total is positive. If the data ever put the harvestable time at or before the sprouting time, any moment after sprouting is already caught by the "ripe" check first. I deliberately measure against ripeness and not against the mole time. The bar then means "how ripe", which is what a player acts on.

An example with the mole flag set: sprouting at 10:00, growth at 11:00, harvestable at 12:00, mole at 13:00. At 10:30 the current code puts the golem in SPROUT, and that is all anyone can learn. With the new code, TryGetNextStage gives IMMATURE with 30 minutes remaining, and GrowthProgress gives 1800 / 7200 = 0.25. At 12:30 the golem is HARVESTABLE, progress is 1, and the next stage is MOLE in 30 minutes. With the same times and no mole flag, 12:30 yields false because nothing later changes the stage.

The awkward case has the same flagged crop but a mole time of 10:30. At 10:15 the sorted candidates are 10:00, 10:30, 11:00 and 12:00. The 10:00 candidate is already passed, and 10:30 evaluates to MOLE, which differs from SPROUT, so the answer is MOLE in 15 minutes. At 10:45 the crop is MOLE, both remaining candidates also evaluate to MOLE, and the method returns false. That matches what CheckState would show.

Behaviour callers already see does not change. ManaCount, IsMole, IsHarvestable, taps and ForceHarvest are untouched. Update still skips CheckState in the same two states, and CheckState picks the same state for every input it did before. One subtlety is the difference between IsMole's strict > and CheckState's >=. The new queries follow CheckState's >=, since they describe the stage the golem actually shows. I say in the doc comment that they use CheckState's rules.

Comments need to follow. The file header gains a sentence saying the times can also be queried for progress and the next stage. The doc on the stage-time fields mentions that a DEFAULT_TIME sprouting time also leaves progress at 0 with no next stage. The OnHarvest comment, which says ResetTime makes the next CheckState choose NONE, remains true because EvaluateState keeps the DEFAULT_TIME check.

Both queries read ServerNow through the controller, as CheckState and IsHarvestable do. So, like those, they need Init to have run. They don't add any state of their own and don't change any time, so calling them every frame from a view has no side effects. That includes no tutorial notification, which stays confined to CheckState.

A test should pin EvaluateState against the old chain at each threshold exactly, one tick before and one tick after, with and without the mole flag. It should check that TryGetNextStage returns the expected stage and duration for the examples above, including the early-mole case. It should check that both queries answer false or 0 during HARVESTING and MOLE_KNOCKDOWN and after ResetTime. Finally, GrowthProgress should be exactly 0 at the sprouting time and exactly 1 at the harvestable time.

@@ -6,6 +6,8 @@
  * HARVESTING or MOLE_KNOCKDOWN, and Update stops re-evaluating times until the golem returns to
  * NONE. OnHarvest copies the crop's fields into the Harvested* fields, and the flight's completion
  * callback reads those copies, because ResetTime has already cleared the times.
+ * GrowthProgress and TryGetNextStage read the same stage times under the same rules as
+ * CheckState, so a view can show how ripe a crop is and how long remains until its next stage.
  */
 using UnityEngine;
 using System;
@@ -49,7 +51,8 @@
 	
 	/// <summary>
 	/// Stage start times from the record's "times" object; ResetTime sets all four to the
-	/// controller's DEFAULT_TIME, and a DEFAULT_TIME sprouting time makes CheckState choose NONE.
+	/// controller's DEFAULT_TIME, and a DEFAULT_TIME sprouting time makes CheckState choose NONE,
+	/// leaves GrowthProgress at 0 and gives TryGetNextStage no next stage to report.
 	/// </summary>
 	private DateTime m_SproutingTime;
 	private DateTime m_GrowthTime;
@@ -385,6 +388,86 @@
 	}
 
 	/// <summary>
+	/// Fraction of the way from the sprouting time to the harvestable time by the server clock,
+	/// clamped to 0–1; e.g. sprouting at 10:00 and harvestable at 12:00 gives 0.25 at 10:30. It is
+	/// 0 while no crop is planted, at or before the sprouting time, and while harvesting or
+	/// knockdown plays, and 1 from the harvestable time on.
+	/// </summary>
+	public float GrowthProgress
+	{
+		get{
+			if (m_SproutingTime == m_Controller.DEFAULT_TIME || IsStageLocked()) {
+				return 0.0f;
+			}
+			
+			DateTime now = m_Controller.FarmView.FarmController.UiController.ServerNow;
+			
+			if (now >= m_HarvestableTime) {
+				return 1.0f;
+			}
+			
+			if (now <= m_SproutingTime) {
+				return 0.0f;
+			}
+			
+			// Here the harvestable time is strictly after the sprouting time, so total is positive.
+			double total = (m_HarvestableTime - m_SproutingTime).TotalSeconds;
+			double elapsed = (now - m_SproutingTime).TotalSeconds;
+			
+			return Mathf.Clamp01((float)(elapsed / total));
+		}
+	}
+
+	/// <summary>
+	/// Finds the stage the crop moves into next by its times, and how long remains until then by
+	/// the server clock, using CheckState's rules; e.g. a crop in SPROUT with its growth time 90 s
+	/// away gives IMMATURE and 90 s. Returns false, with NONE and zero, when no crop is planted,
+	/// while harvesting or knockdown plays, or when no later time changes the stage, as for a
+	/// mole or a ripe crop that is not flagged to become one.
+	/// </summary>
+	public bool TryGetNextStage(out GolemState nextStage, out TimeSpan remaining)
+	{
+		nextStage = GolemState.NONE;
+		remaining = TimeSpan.Zero;
+		
+		if (m_SproutingTime == m_Controller.DEFAULT_TIME || IsStageLocked()) {
+			return false;
+		}
+		
+		DateTime now = m_Controller.FarmView.FarmController.UiController.ServerNow;
+		GolemState currentStage = EvaluateState(now);
+		
+		DateTime[] stageTimes;
+		if (m_IsToBeMole) {
+			stageTimes = new DateTime[] { m_SproutingTime, m_GrowthTime, m_HarvestableTime, m_MoleTime };
+		}else{
+			stageTimes = new DateTime[] { m_SproutingTime, m_GrowthTime, m_HarvestableTime };
+		}
+		
+		// The stage only changes at one of these times, so the answer is the earliest time still
+		// ahead whose stage differs from the current one; times overridden by a higher-priority
+		// stage, such as a growth time after the mole time, change nothing and are skipped.
+		Array.Sort(stageTimes);
+		
+		for (int i = 0; i < stageTimes.Length; i++) {
+			// A time equal to now already belongs to the current stage, since the checks use >=.
+			if (stageTimes[i] <= now) {
+				continue;
+			}
+			
+			GolemState stage = EvaluateState(stageTimes[i]);
+			
+			if (stage != currentStage) {
+				nextStage = stage;
+				remaining = stageTimes[i] - now;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// Point 45 units above the golem's pivot.
 	/// </summary>
 	public Vector3 CenterPos()
@@ -451,6 +534,36 @@
 	}
 	
 	/// <summary>
+	/// Stage the times call for at the given moment: NONE while no sprouting time is set, then
+	/// mole, harvestable, growth and sprout in that priority order, each from its time onward, and
+	/// NONE before the sprouting time.
+	/// </summary>
+	private GolemState EvaluateState(DateTime now)
+	{
+		if (m_SproutingTime == m_Controller.DEFAULT_TIME) {
+			return GolemState.NONE;
+		}
+		
+		if (now >= m_MoleTime && m_IsToBeMole) {
+			return GolemState.MOLE;
+		}
+		
+		if (now >= m_HarvestableTime) {
+			return GolemState.HARVESTABLE;
+		}
+		
+		if (now >= m_GrowthTime) {
+			return GolemState.IMMATURE;
+		}
+		
+		if (now >= m_SproutingTime) {
+			return GolemState.SPROUT;
+		}
+		
+		return GolemState.NONE;
+	}
+	
+	/// <summary>
 	/// Loads one plot record; Init must already have run because the EXP branch and SetAtlas go
 	/// through m_Controller.
 	/// </summary>
@@ -524,13 +637,22 @@
 	/// </summary>
 	void Update()
 	{
+		if (IsStageLocked()) {
+			return;
+		}
+		
+		CheckState();
+	}
+	
+	/// <summary>
+	/// True during HARVESTING and MOLE_KNOCKDOWN, while the times are not re-evaluated and the
+	/// stage queries report nothing.
+	/// </summary>
+	private bool IsStageLocked()
+	{
 		GolemState currentState = this.GetCurrentStateNo();
 		
-		if (currentState == GolemState.HARVESTING || currentState == GolemState.MOLE_KNOCKDOWN) {
-			return;
-		}
-		
-		CheckState();
+		return currentState == GolemState.HARVESTING || currentState == GolemState.MOLE_KNOCKDOWN;
 	}
 
 	public void SetAtlas(int id)
@@ -691,24 +813,12 @@
 			
 			DateTime now = m_Controller.FarmView.FarmController.UiController.ServerNow;
 
-			if(now >= m_MoleTime && m_IsToBeMole){
-				nextState = GolemState.MOLE;
-			}else if (now >= m_HarvestableTime) {
-				
-				nextState = GolemState.HARVESTABLE;
-				
-				// This call happens on every check that lands here, not only when the state
-				// changes.
-				if(m_GolemId == TutorialController.FENCER_GOLEM_ID){
-					m_Controller.NotifyHarvestableStrengthGolem(m_GolemPos);
-				}
-				
-			} else if (now >= m_GrowthTime) {
-				nextState = GolemState.IMMATURE;
-			} else if (now >= m_SproutingTime) {
-				nextState = GolemState.SPROUT;
-			} else {
-				nextState = GolemState.NONE;
+			nextState = EvaluateState(now);
+			
+			// This call happens on every check that lands on HARVESTABLE, not only when the
+			// state changes.
+			if(nextState == GolemState.HARVESTABLE && m_GolemId == TutorialController.FENCER_GOLEM_ID){
+				m_Controller.NotifyHarvestableStrengthGolem(m_GolemPos);
 			}
 		}
 
